A search cannot be returned to once it has been replaced. Each time a search completes, SearchResults is overwritten. The keyword context from a "prefix:" or a chosen keyword is also lost as soon as another search runs. To compare results or go back, the user has to retype both the text and the keyword.

The main view model should keep a bounded, most-recent-first list of completed searches, each with the keywords that were active. Users should be able to step to older and newer entries, pick one, or clear the list. Restoring an entry brings back both its text and its keywords.

Today every search ends in ExecuteSearch. When the loop settles, an empty search clears SearchResults, and a non-empty one calls SearchResults.ReplaceAll with the new results. Nothing records which request produced the results on screen. Keywords behave the same way: UpdateActiveKeywords replaces ActiveKeywords and the docsets manager's context-visible set every time. So the previous query is gone once the next one finishes, both its text and the keyword filter it ran under.

The natural place to record a search is where ExecuteSearch replaces the results. That point already resolves the merging the summary comment describes. If A is running while B and then C arrive, only C's results are shown. So C is the only request worth keeping. Recording there means B, which was never searched, never enters the history, and neither does A, whose results were thrown away. Recording earlier, for example in the SearchText setter or in SetActiveKeywords, would capture text that was never searched and every intermediate keystroke the 50 ms throttle exists to skip.

The entry I keep is the completed request's Search text together with a snapshot of ActiveKeywords, rather than the request's own Keywords. Two reasons. First, ActiveKeywords is what the user actually saw: UpdateActiveKeywords clears it when nothing matches, even though SetActiveKeywords still passes the unmatched keywords into the request. Second, restoring must feed keywords back into UpdateActiveKeywords, which compares them against lowercased docset keywords without lowercasing them itself. ActiveKeywords already holds them in that form, because the SearchText setter lowercases the prefix. There is a narrow window where a typed prefix has already changed ActiveKeywords but its throttled search has not started. If an older search completes in that window, it is recorded with the newer keywords. I accept that, because the loop then runs the newer search, which records correctly.

The history is an SiObservableCollection<SearchRequest>, like SearchResults, so the view can bind a dropdown to it. The list is most recent first and has no duplicates: two entries are the same when the text matches and the keyword sequences are equal in order. It is capped at 25 entries. To record, I build the list as the new entry followed by the old entries minus any equal one, take the first 25, and hand the result to ReplaceAll. I materialise it with ToList first, since ReplaceAll probably clears the very collection the query would otherwise still be reading. I use only ReplaceAll, Clear, Count, the indexer and LINQ on the collection, which is all this class already relies on for these collections.

Stepping needs a position: the index of the entry whose results are on screen, or -1 when the screen shows nothing from the history. Recording a search sets it to 0. An empty search, the branch where searchResults is null, sets it to -1, so the first step back lands on the most recent entry rather than skipping it. Stepping older moves to position + 1 and stepping newer moves to position - 1. Two bindable flags say whether each step is possible. They are recomputed from the position and the count after every change, and their setters are private because only the view model knows the position.

The awkward part is that restoring an entry runs a search, and that search completes and gets recorded. Without care it would jump to the front and reorder the list under the user's feet, so stepping back twice would bounce between two entries. I remember the entry being restored. When a completed search has the same text and keywords as that entry, recording leaves the list and position untouched. Any other completed search clears the remembered entry and records normally. One consequence: if the user restores X and then types exactly X's text again, X stays where it is instead of moving to the top. The position still points at it, so that is consistent.

I do not restore through SetSearchRequest, even though it looks like the obvious reuse. It assigns SearchText, which does two things I do not want. It scans the text for a colon prefix again, so an entry like "Py:list" that was kept whole because no docset matched would now be reinterpreted. It also pushes the text through the throttled subject, so a second search built by BasicSearchTextParser follows. That second search may not produce the same Search string, and it would then be recorded as a different entry and break the stepping. Instead I apply the keywords with UpdateActiveKeywords, set the _searchText field through SetProperty so the view probably still receives a change notification, and call ExecuteSearch with the entry itself. When the view echoes the same text back into SearchText, the setter's equality check returns early.

An example shows the difference. Say the user searches "list", then types "Py:list" and a docset with keyword py exists. Today the second search leaves ActiveKeywords ["py"], SearchText "list" and the py results. Nothing remembers that "list" over all docsets was ever searched. With the history, SearchHistory holds ("list", ["py"]) and then ("list", []), the position is 0, stepping older is possible and stepping newer is not. Stepping older sets the position to 1. UpdateActiveKeywords receives an empty array and clears the context, the text stays "list", and the unfiltered search runs. When it completes, it matches the restored entry, so the order is unchanged and stepping newer stays possible.

A second example covers a docset removed since an entry was recorded. Restoring ("list", ["py"]) passes ["py"] to UpdateActiveKeywords, which finds no docset and clears ActiveKeywords. The search completes over all docsets, and the snapshot is ("list", []), not the restored entry. It is therefore recorded as a fresh entry at the top and the position becomes 0. That is honest: the screen no longer shows what the old entry described.

Restoring also works alongside a search already in flight. ExecuteSearch overwrites _pendingRequest with the entry and returns, and the running loop picks it up. The position is updated at once, so the step buttons respond immediately, and the later completion is recognised as the restored entry.

Picking from a dropdown needs a way to restore a given entry, not only a step. I look the entry up by the same text-and-keywords equality rather than by reference, and ignore one that is not in the history. Clearing the history resets the list, the position and the remembered entry together. SetSearchRequest keeps its current behaviour. Its comment should also say that both of its searches are recorded, and that a parsed follow-up with the same text and keywords only keeps the entry on top. The class header and the ExecuteSearch summary need a sentence each so they describe the recording.

Tests should pin these points: merged-away requests never appear in the history; an empty search records nothing and resets the position to -1; a repeated search moves its entry to the top without duplicating it; the 26th distinct search drops the oldest; stepping older then newer returns to the same entry without reordering the list; and restoring an entry whose text contains an unmatched colon prefix keeps the text whole.

@@ -4,7 +4,9 @@
  * visibility, focused search results and typed search text, so those reactions start only after it
  * runs. Typed text and chosen keywords pass through UpdateActiveKeywords, which narrows the
  * docsets manager's context-visible set, and then into ExecuteSearch, which merges overlapping
- * requests and fills SearchResults. OpenUrl is the one path by which this class navigates: it runs
+ * requests and fills SearchResults. Each completed, non-empty search is also kept, with the
+ * keywords that were active, in a most-recent-first SearchHistory that can be stepped through or
+ * picked from to restore both. OpenUrl is the one path by which this class navigates: it runs
  * a delayed nag timer, may show a modal view, and then hands the URL to the OnLoadUrl callback the
  * view supplies.
  */
@@ -58,6 +60,25 @@
 		/// running loop picks them up instead of starting searches of their own.
 		/// </summary>
 		private SearchRequest _pendingRequest;
+		/// <summary>
+		/// Upper bound on SearchHistory. When a new search is recorded with a full history, the
+		/// oldest entry is dropped.
+		/// </summary>
+		private const int MaxSearchHistory = 25;
+		/// <summary>
+		/// Index into SearchHistory of the entry whose results are on screen, or -1 when the
+		/// current results are not in the history, for example after an empty search.
+		/// RecallOlderSearch moves it up by one and RecallNewerSearch down by one.
+		/// </summary>
+		private int _searchHistoryPosition = -1;
+		/// <summary>
+		/// The entry last restored from SearchHistory. A search that completes with the same text
+		/// and keywords leaves the history order as it is, so stepping on continues from the same
+		/// place.
+		/// </summary>
+		private SearchRequest _recalledSearch;
+		private bool _canRecallOlderSearch;
+		private bool _canRecallNewerSearch;
 		private const string WelcomeUrl = "http://internal.velocity/Welcome.html";
 		private const string CreditsUrl = "http://internal.velocity/Credits.html";
 		private SearchResult _focusedSearchResult;
@@ -108,6 +129,7 @@
 			ContentTree = new ContentTree();
 			ActiveKeywords = new SiObservableCollection<string>();
 			SearchResults = new SiObservableCollection<SearchResult>();
+			SearchHistory = new SiObservableCollection<SearchRequest>();
 			// OpenUrl ignores a URL equal to Url, so Welcome does nothing until NotifyUrlChange
 			// records some other page.
 			Url = WelcomeUrl;
@@ -461,7 +483,9 @@
 			UpdateActiveKeywords(searchRequest.Keywords.Distinct().ToArray());
 			ExecuteSearch(searchRequest);
 			// Assigning SearchText also pushes the text through the throttled subject, so another
-			// search built from the parsed text follows about 50 ms later.
+			// search built from the parsed text follows about 50 ms later. Both searches are
+			// recorded in SearchHistory; if the parsed one has the same text and keywords, it only
+			// keeps the entry at the top.
 			SearchText = searchRequest.Search;
 		}
 
@@ -501,6 +525,7 @@
 		/// Merges overlapping calls. Suppose A is being searched when B and then C arrive: each of
 		/// them overwrites _pendingRequest and returns. When A finishes, _pendingRequest is C, not
 		/// A, so the loop runs again with C. B is never searched, and A's results are discarded.
+		/// Only C, the request whose results are shown, is recorded in SearchHistory.
 		/// </summary>
 		private async void ExecuteSearch(SearchRequest searchRequest)
 		{
@@ -541,6 +566,12 @@
 			if (searchResults == null)
 			{
 				SearchResults.Clear();
+
+				// An empty search shows no entry of the history, so the next step back starts at
+				// the most recent one.
+				_searchHistoryPosition = -1;
+				_recalledSearch = null;
+				UpdateSearchHistoryState();
 
 				// With a keyword active but no search text, the first tree node is selected and
 				// opened. It is queued to the UI thread so this happens after the tree has been
@@ -561,10 +592,30 @@
 			else
 			{
 				SearchResults.ReplaceAll(searchResults);
+				RecordSearch(searchRequest);
 			}
 		}
 
 		public SiObservableCollection<SearchResult> SearchResults { get; private set; }
+
+		/// <summary>
+		/// Completed, non-empty searches, most recent first, each holding the search text and the
+		/// keywords that were active when it finished. No two entries have the same text and
+		/// keywords, and there are at most MaxSearchHistory of them.
+		/// </summary>
+		public SiObservableCollection<SearchRequest> SearchHistory { get; private set; }
+
+		public bool CanRecallOlderSearch
+		{
+			get { return _canRecallOlderSearch; }
+			private set { SetProperty(ref _canRecallOlderSearch, nameof(CanRecallOlderSearch), value); }
+		}
+
+		public bool CanRecallNewerSearch
+		{
+			get { return _canRecallNewerSearch; }
+			private set { SetProperty(ref _canRecallNewerSearch, nameof(CanRecallNewerSearch), value); }
+		}
 
 		public SearchResult FocusedSearchResult
 		{
@@ -593,5 +644,112 @@
 				ExecuteSearch(new BasicSearchTextParser(_searchText).Parse());
 			}
 		}
+
+		/// <summary>
+		/// Restores the entry after the current position in SearchHistory, which is the next older
+		/// search. From no position, that is the most recent entry. Does nothing when there is no
+		/// older entry.
+		/// </summary>
+		public void RecallOlderSearch()
+		{
+			if (_searchHistoryPosition + 1 >= SearchHistory.Count)
+				return;
+
+			RecallSearchAt(_searchHistoryPosition + 1);
+		}
+
+		/// <summary>
+		/// Restores the next newer entry. Does nothing at the most recent entry or when no entry
+		/// has been recalled or recorded since the last empty search.
+		/// </summary>
+		public void RecallNewerSearch()
+		{
+			if (_searchHistoryPosition <= 0)
+				return;
+
+			RecallSearchAt(_searchHistoryPosition - 1);
+		}
+
+		/// <summary>
+		/// Restores an entry picked from SearchHistory. Entries are matched by text and keywords,
+		/// so an equal request built elsewhere works as well; one that matches no entry is ignored.
+		/// </summary>
+		public void RecallSearch(SearchRequest entry)
+		{
+			if (entry == null)
+				return;
+
+			var position = SearchHistory
+				.Select((a, i) => new { Entry = a, Index = i })
+				.Where(a => IsSameSearch(a.Entry, entry))
+				.Select(a => a.Index)
+				.DefaultIfEmpty(-1)
+				.First();
+
+			if (position < 0)
+				return;
+
+			RecallSearchAt(position);
+		}
+
+		public void ClearSearchHistory()
+		{
+			SearchHistory.Clear();
+			_searchHistoryPosition = -1;
+			_recalledSearch = null;
+			UpdateSearchHistoryState();
+		}
+
+		private void RecallSearchAt(int position)
+		{
+			var entry = SearchHistory[position];
+
+			_searchHistoryPosition = position;
+			_recalledSearch = entry;
+
+			// The keywords are stored lowercase, as ActiveKeywords holds them. If none of them
+			// matches a docset any more, the keywords are cleared and the search covers all docsets.
+			UpdateActiveKeywords(entry.Keywords.ToArray());
+
+			// The field is set directly rather than through SearchText, so the stored text is not
+			// read again for a keyword prefix and no second, throttled search follows.
+			SetProperty(ref _searchText, nameof(SearchText), entry.Search);
+
+			ExecuteSearch(entry);
+			UpdateSearchHistoryState();
+		}
+
+		private void RecordSearch(SearchRequest searchRequest)
+		{
+			var entry = new SearchRequest(searchRequest.Search, ActiveKeywords.ToArray());
+
+			// A search started by recalling an entry finishes with that entry's text and keywords
+			// and keeps the history order, so stepping goes on from the same place.
+			if (_recalledSearch != null && IsSameSearch(_recalledSearch, entry))
+				return;
+
+			_recalledSearch = null;
+
+			// The list is built before ReplaceAll clears the collection it is read from.
+			var entries = new[] { entry }
+				.Concat(SearchHistory.Where(a => !IsSameSearch(a, entry)))
+				.Take(MaxSearchHistory)
+				.ToList();
+
+			SearchHistory.ReplaceAll(entries);
+			_searchHistoryPosition = 0;
+			UpdateSearchHistoryState();
+		}
+
+		private static bool IsSameSearch(SearchRequest a, SearchRequest b)
+		{
+			return a.Search == b.Search && a.Keywords.SequenceEqual(b.Keywords);
+		}
+
+		private void UpdateSearchHistoryState()
+		{
+			CanRecallOlderSearch = _searchHistoryPosition + 1 < SearchHistory.Count;
+			CanRecallNewerSearch = _searchHistoryPosition > 0;
+		}
 	}
 }
